The plant book can ask how many plants the user has found across a set of collections, but nothing beyond that count. It cannot learn how many plants those collections hold, which are still missing, or whether they are finished, so a screen would have to work that out itself and might count shared plants differently.

We want the user plant collection model to give the size of a set of collections, the plants still missing, whether the set is complete, and which of the given collections are complete. A plant shared between collections counts once, and a collection without plants is never complete. Existing counts and new-plant checks must keep their results.

The collection queries in this model all answer one side of a question. GetCount says how many of the plants in the requested collections have a row here, IsNewPlantInCollection says whether any plant from a given list qualifies, and GetNewPlantsIdsInCollection returns those that do. None of them says anything about plants that are absent, so a count of 2 comes without the number it should be measured against.

That gap matters because the count is already used for display. The island book menu takes GetCount as its possess count and uses IsNewPlantInCollection to decide on the new icon, both with the same list of collection ids. A screen that wants to show progress or a finished mark needs a total that follows the same rules as that count. If it expands the master rows itself, it has to rediscover those rules.

The rule most easily missed is overlap. getPlantCollectionList appends each collection's plants with AddRange, so a plant that belongs to two requested collections appears twice in the expanded list. Today this is harmless: GetCount walks the distinct stored ids and only asks whether the expanded list contains each one. As soon as anyone takes the length of that list as a size, the duplicate becomes a wrong answer.

Let me take an example. Collection 1 holds plants 10, 11 and 12, collection 2 holds 12 and 13, and the user has rows for 10, 12 and 20. For both collections the present expansion is 10, 11, 12, 12, 13. The present GetCount checks 10, 12 and 20 against it and returns 2, which is right. The list length is 5, though, while only four different plants exist, so a naive size could never be matched by the found count.

I therefore settle the overlap in the expansion itself. getPlantCollectionList keeps a plant only the first time it meets it, so the example gives 10, 11, 12, 13. I use an explicit Contains test before adding, because it makes first-occurrence order plain in the code, and that order is what callers see in the list of missing plants. The existing queries only test membership, so dropping repeats cannot alter what they return.

The second shared rule is what counts as found. The same projection of PlantMasterId from Find stands in all three existing queries, and the new answers would need it again. I move it into one private helper, filterAcquired, which takes plant ids and keeps those that have a row, in the order given. A row is still the whole test; I do not bring TotalCount into it, since that would change the meaning of the present count.

With that helper, GetCount becomes the length of the filtered expansion. In the example the filter keeps 10 and 12 and drops 11 and 13, while plant 20 never enters because it is not in either collection. The result is 2, as before. The distinct expansion is now essential here: filtering the old list with its repeated 12 would give 10, 12, 12 and a count of 3. The two alterations have to go in together.

IsNewPlantInCollection and GetNewPlantsIdsInCollection test each candidate against the stored ids and the expanded ids separately. Being in both lists is the same as being in the filtered one, so one Contains call replaces the pair. The loops still run over plantIdList, so the first still stops at its first match and the second still returns ids in input order with input duplicates kept. I also leave the expansion ahead of the table read, so the order in which things are evaluated does not move.

I could leave those three methods alone and only add new ones next to them. That would be a smaller change, but found and belongs would then be spelled out in two styles, and a later adjustment to one could leave the count and the size disagreeing on the same screen. Since the point of the work is that these numbers fit together, I prefer all of them to rest on the same two steps.

The new public answers are then short. GetCollectionSize is the length of the distinct expansion and needs no user data, and GetMissingPlantIds is the expansion minus the found plants. IsCollectionComplete compares the length of the filtered list with the length of the full one, which is sound because the filter only drops plants that have no row. For collections 1 and 2 the size is 4, the missing plants are 11 and 13, and the set is not complete.

GetCompletedCollectionIds is separate because a set can be unfinished while one member of it is done. If the user also finds plant 11, the rows are 10, 11, 12 and 20. Collection 1 is then finished, collection 2 still lacks 13, and the whole set is incomplete. The method returns only collection 1. It filters the user's plants once for the whole request and then checks each collection against that result, so the user table is not read again for every id. The master rows are scanned again for each one, which I accept for lists the size a book page probably passes.

The empty case needs a deliberate choice. An empty request, or a collection id with no master rows, expands to nothing, and comparing zero with zero would call it complete. A finished mark on a collection with no plants would be misleading, so both completion methods require at least one plant. The size is 0 and the missing list is empty in that case, which means an empty missing list alone is not proof of completion, and I say so in the comment on GetMissingPlantIds.

Some comments stop being true and have to follow. The summary of getPlantCollectionList says a shared plant appears twice, the one on GetCount explains why duplicates do not matter, and the remark in Find says every collection query calls it and projects PlantMasterId. The size query does not touch Find at all, so that remark now speaks only of queries that look at what the user has found. The overview at the top gets the new questions as well.

A test should pin the overlap first: with the example data, a count of 2, a size of 4 and missing plants 11 then 13 for collections 1 and 2. It should then add plant 11 and check that only collection 1 is reported complete, that an unknown collection id never is, and that found count plus missing count equals the size. For the existing behaviour, a plant list of 12, 20, 12 against collection 1 should still return 12 twice, since 20 has a row but is not in the collection.

@@ -3,8 +3,9 @@
  * gimmick animal columns, in the table under ROOT_KEY. It also answers questions about plant
  * collections from that data. Initializer sets the static connector and the column map and
  * registers PlantMasterId as the key, and the static helpers forward to the connector. The
- * collection queries expand collection ids into plant ids through MasterPlantCollectionModel, take
- * the distinct plant ids present in this table, and count or filter by membership in both lists.
+ * collection queries expand collection ids into distinct plant ids through
+ * MasterPlantCollectionModel and check which of them have a row in this table. From that they give
+ * the found count, the size, the missing plants and the completion of the requested collections.
  * HasLimitedPlant checks each stored row against MasterPlantModel.
  */
 using Jalsato.Ville;
@@ -237,8 +238,8 @@
         /// </summary>
         /// <returns>UserPlantCollectionModelリスト</returns>
         public static System.Collections.Generic.IEnumerable<UserPlantCollectionModel> Find() {
-            // Every collection query below calls this and projects PlantMasterId, so each query
-            // reads the whole table.
+            // Collection queries that depend on what the user has found come here through
+            // filterAcquired, which reads the whole table.
             System.Collections.Generic.IEnumerable<UserPlantCollectionModel> ret = sConnector.Find<UserPlantCollectionModel>();
             return ret;
         }
@@ -271,8 +272,9 @@
         
         /// <summary>
         /// Expands collection ids into plant ids by scanning every MasterPlantCollectionModel row
-        /// for each collection id. A plant listed in two requested collections appears twice, and
-        /// an empty or unmatched input gives an empty list.
+        /// for each collection id. A plant listed in two requested collections appears once, at its
+        /// first position, so the length of the list is the number of different plants. An empty or
+        /// unmatched input gives an empty list.
         /// </summary>
         private static List<int> getPlantCollectionList(List<int> collectionIdList)
 		{
@@ -284,29 +286,41 @@
 				// Find runs again on every pass, so the cost grows with the number of collection
 				// ids times the number of master rows.
 				List<int> ids = MasterPlantCollectionModel.Find().Where(m => m.CollectionMasterId == collectionId).Select(m => m.PlantMasterId).ToList();
-				retList.AddRange(ids);
+				foreach(int id in ids) {
+					if (!retList.Contains(id)) retList.Add(id);
+				}
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Keeps the ids in plantIds that have a row in this table, in plantIds order. Having a row
+		/// is the only test for a found plant; TotalCount is not looked at.
+		/// </summary>
+		private static List<int> filterAcquired(List<int> plantIds)
+		{
+			List<int> storedIds = Find().Select(m => m.PlantMasterId).ToList();
+			return plantIds.Where(id => storedIds.Contains(id)).ToList();
 		}
 	    
 	    
 	    /// <summary>
 	    /// Counts the stored plants that belong to any requested collection. Example: collection 1
 	    /// maps to plants 10, 11 and 12, and this table holds plants 10, 12 and 20, so the result
-	    /// is 2. Distinct counts each stored plant once, and duplicates in the expanded list do not
-	    /// matter because only Contains is used.
+	    /// is 2. A plant counts once, however many of the requested collections list it.
 	    /// </summary>
 	    public static int GetCount (List<int> collectionIdList)
 	    {
-	        int getCount = 0;
-	        
-			List<int> collectionIds = getPlantCollectionList(collectionIdList);
-			var acquires = Find().Select(m => m.PlantMasterId).Distinct().ToList();
-			foreach(int id in acquires) {
-				if (collectionIds.Contains(id)) getCount++;
-			}
-
-	        return getCount;
+	        return filterAcquired(getPlantCollectionList(collectionIdList)).Count;
+		}
+
+		/// <summary>
+		/// Counts the different plants in the requested collections, found or not. This is the
+		/// number GetCount reaches when nothing is missing.
+		/// </summary>
+		public static int GetCollectionSize (List<int> collectionIdList)
+		{
+			return getPlantCollectionList(collectionIdList).Count;
 		}
 		
 		/// <summary>
@@ -315,11 +329,10 @@
 		/// </summary>
 		public static bool IsNewPlantInCollection (List<int> collectionIdList, List<int> plantIdList)
 	    {
-	        List<int> collectionIds = getPlantCollectionList(collectionIdList);
-			var acquires = Find().Select(m => m.PlantMasterId).Distinct().ToList();
+	        List<int> acquires = filterAcquired(getPlantCollectionList(collectionIdList));
 			
 			foreach(int plantId in plantIdList) {
-				if (acquires.Contains(plantId) && collectionIds.Contains(plantId)) return true;
+				if (acquires.Contains(plantId)) return true;
 			}
 			return false;
 		}
@@ -330,14 +343,52 @@
 	    /// </summary>
 	    public static List<int> GetNewPlantsIdsInCollection (List<int> collectionIdList, List<int> plantIdList)
 	    {
-	        List<int> collectionIds = getPlantCollectionList(collectionIdList);
-			var acquires = Find().Select(m => m.PlantMasterId).Distinct().ToList();
+	        List<int> acquires = filterAcquired(getPlantCollectionList(collectionIdList));
 			
 			var newPlants = new List<int>();
 			foreach(int plantId in plantIdList) {
-				if (acquires.Contains(plantId) && collectionIds.Contains(plantId)) newPlants.Add(plantId);
+				if (acquires.Contains(plantId)) newPlants.Add(plantId);
 			}
 			return newPlants;
+		}
+
+		/// <summary>
+		/// Lists the plants of the requested collections that have no row in this table, each once,
+		/// in collection order. Collections without plants also give an empty list, so use
+		/// IsCollectionComplete to test for completion.
+		/// </summary>
+		public static List<int> GetMissingPlantIds (List<int> collectionIdList)
+		{
+			List<int> plantIds = getPlantCollectionList(collectionIdList);
+			List<int> acquires = filterAcquired(plantIds);
+			return plantIds.Where(id => !acquires.Contains(id)).ToList();
+		}
+
+		/// <summary>
+		/// Returns true when every plant of all requested collections has been found. Collections
+		/// that hold no plants at all give false.
+		/// </summary>
+		public static bool IsCollectionComplete (List<int> collectionIdList)
+		{
+			List<int> plantIds = getPlantCollectionList(collectionIdList);
+			if (plantIds.Count == 0) return false;
+			return filterAcquired(plantIds).Count == plantIds.Count;
+		}
+
+		/// <summary>
+		/// Judges each requested collection on its own and returns the ids of the complete ones in
+		/// collectionIdList order. A collection without plants is never returned.
+		/// </summary>
+		public static List<int> GetCompletedCollectionIds (List<int> collectionIdList)
+		{
+			List<int> acquires = filterAcquired(getPlantCollectionList(collectionIdList));
+
+			var completed = new List<int>();
+			foreach(int collectionId in collectionIdList) {
+				List<int> plantIds = getPlantCollectionList(new List<int> { collectionId });
+				if (plantIds.Count > 0 && plantIds.All(id => acquires.Contains(id))) completed.Add(collectionId);
+			}
+			return completed;
 		}
 
         /// <summary>
